Every open document is meant to have its own Model Explorer pane, but the panes do not keep to their documents' windows. If several documents are open when the add-in starts, all their panes land in whichever window is active, and the other windows never get one. Panes of closed documents are kept until shutdown, and a document whose pane-bearing window is closed while a second one stays open is left with a dead pane.

Each pane should sit in a window of its own document and go once that window has closed. A document still open elsewhere should then get a fresh, hidden pane. A document without a window gets a pane only once it has one.

The root of this is the call `CustomTaskPanes.Add(new ModelExplorer(), "Model Explorer")`. It is given a document to work for, but the document is only used afterwards as the key in `taskPanes`. The two-argument `Add` ties the new pane to the window that is active at that moment. In the change handler this is usually harmless, because the document being served is the active one. In the startup loop over `Application.Documents` it is not.

Take two open documents, A and B, with B active when the add-in starts. Today the loop creates two panes, and both are attached to B's window. `taskPanes` still says that A has a pane, so when A is activated later, `GetTaskPane(Application.ActiveDocument) == null` is false and nothing corrects it. Asking for A's pane and showing it makes it appear in B's window. With the window passed to `Add`, A's pane goes to A's active window and B's to B's, and the dictionary tells the truth from the start.

The second gap is at the other end of a pane's life. The change handler only ever adds. If I open three more documents one after another and close each of them, their three entries stay in `taskPanes`, each holding a `ModelExplorer` control and a reference to a closed document, until the shutdown handler runs. In a Word session that stays open all day this only grows. After the change those entries go the next time Word signals a document change or a window activation.

To recognise a pane that has lost its place I use its `Window` property, which is null once the window it was attached to is gone. The obvious alternative is `DocumentBeforeClose`, but that event arrives before the user has answered the save prompt, and the close can still be cancelled. Removing the pane there would strip it from a document that stays open. Comparing the keys with `Application.Documents` would avoid that, but it would miss a document that is still open while the particular window holding its pane has closed.

That last situation is why `DocumentChange` alone is not enough. Suppose document A has two windows, with its pane in the first, and the user closes the first. The active document is still A, so I cannot count on a document change being raised. Today the entry for A would remain and point to a pane with no window. Listening to `WindowActivate` as well covers it: when the second window comes to the front, the dead pane is dropped, A has no entry any more, and a new pane is created in A's active window. Both handlers do the same two things, clean up and then make sure the document has a pane, so the second step belongs in one small helper that startup can share.

I considered one pane per window instead of one per document. That would need a reliable way to match window objects between calls, and it would leave open which pane a request for a document's pane should return. The ribbon code probably passes the active document to `GetTaskPane`, as the PowerPoint add-in's ribbon does with its presentation, so I keep one pane per document and leave that method's signature alone. A second window opened beside the first therefore still shows no pane of its own.

There are a few edges to respect. A document can be open without any window, and asking it for `ActiveWindow` would then fail, so the helper checks `Windows.Count` first and leaves such a document without a pane. It gets one when a window of it is activated. The cleanup in the change handler has to come before the `Documents.Count` test, because otherwise closing the last document would skip it. If Word still reports the closing window at that moment, the entry simply waits for the next event. The cleanup also removes entries while walking the dictionary, so it has to walk a copy of the keys.

A replacement pane is a new `ModelExplorer`, and like every other pane it starts with `Visible` set to false. I do not try to carry over what the old one displayed, since its window is already gone. The shutdown handler has to detach the new event next to the existing one. Its loop over `taskPanes.Values` needs no change, and it will usually have fewer panes to go through.

A test should pin down four cases: two documents open at startup, where each pane's `Window` belongs to its own document; a closed document, whose entry disappears after the next change; a document with two windows, which gets a different, hidden pane once the first window is closed and the second activated; and a cancelled close, after which the same pane is still there. All of them need Word itself or a fairly faithful stand-in for its events, so checking by hand in a real session is probably the practical route.

@@ -13,22 +13,27 @@
         /// </summary>
         public dynamic SimXApp { get; set; }
 
-        /// <summary>Each Word document gets its own model explorer pane.</summary>
+        /// <summary>
+        /// Each Word document gets its own model explorer pane, attached to a window of that
+        /// document. An entry lives as long as the window its pane sits in.
+        /// </summary>
         private Dictionary<Word.Document, CustomTaskPane> taskPanes = new Dictionary<Word.Document, CustomTaskPane>();
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             foreach (Word.Document document in Application.Documents)
             {
-                AddTaskPane(document);
+                EnsureTaskPane(document);
             }
 
             Application.DocumentChange += Application_DocumentChange;
+            Application.WindowActivate += Application_WindowActivate;
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
             Application.DocumentChange -= Application_DocumentChange;
+            Application.WindowActivate -= Application_WindowActivate;
 
             foreach (CustomTaskPane ctp in taskPanes.Values)
             {
@@ -38,19 +43,58 @@
         }
 
         /// <summary>
-        /// A document created or opened later gets its pane when it becomes the active one.
+        /// A document created or opened later gets its pane when it becomes the active one. This is
+        /// also the time to drop the panes of documents closed since.
         /// </summary>
         private void Application_DocumentChange()
         {
-            if (Application.Documents.Count > 0 && GetTaskPane(Application.ActiveDocument) == null)
+            RemoveOrphanedTaskPanes();
+
+            if (Application.Documents.Count > 0)
             {
-                AddTaskPane(Application.ActiveDocument);
+                EnsureTaskPane(Application.ActiveDocument);
+            }
+        }
+
+        /// <summary>
+        /// A document whose pane went with one of its windows gets a new one in the window still open.
+        /// </summary>
+        private void Application_WindowActivate(Word.Document document, Word.Window window)
+        {
+            RemoveOrphanedTaskPanes();
+            EnsureTaskPane(document);
+        }
+
+        /// <summary>
+        /// Adds the pane of the document if it has none yet. A document without a window is left out.
+        /// </summary>
+        private void EnsureTaskPane(Word.Document document)
+        {
+            if (GetTaskPane(document) == null && document.Windows.Count > 0)
+            {
+                AddTaskPane(document);
+            }
+        }
+
+        /// <summary>
+        /// Removes the panes whose window has been closed.
+        /// </summary>
+        private void RemoveOrphanedTaskPanes()
+        {
+            foreach (Word.Document document in new List<Word.Document>(taskPanes.Keys))
+            {
+                CustomTaskPane ctp = taskPanes[document];
+                if (ctp.Window == null)
+                {
+                    CustomTaskPanes.Remove(ctp);
+                    taskPanes.Remove(document);
+                }
             }
         }
 
         private CustomTaskPane AddTaskPane(Word.Document document)
         {
-            CustomTaskPane ctp = CustomTaskPanes.Add(new ModelExplorer(), "Model Explorer");
+            CustomTaskPane ctp = CustomTaskPanes.Add(new ModelExplorer(), "Model Explorer", document.ActiveWindow);
             ctp.Visible = false;
             taskPanes[document] = ctp;
             return ctp;
